When an order fails to settle a payment, the order model only answers null. That single null covers very different cases: the order is the wrong one, it is not completed yet, it has no tenders or too many, a tender is missing its payment identifier, or two tenders share one. The payment flow cannot tell a still-open order from a malformed one, so it cannot decide whether to wait, retry or report a broken order. The model should also say, for a given requested order, which condition stops settlement, while the existing list of settling identifiers keeps its current results exactly.

Today `SettlingPaymentIds` runs several independent checks and folds every failure into one null. The first test rejects the order when `IsFor(requestedId)` is false, when `Kind` is not `SquareOrderState.Completed`, or when `TenderPaymentIds.Count` is above `MaxTenders` or zero. After that, null and empty identifiers are dropped, and the order is rejected if that shrinks the list or if the remaining identifiers are not distinct. Each of these is a separate reason, yet the caller gets the same null for all of them. The payment status mapper already switches on `order.Kind` itself, which suggests callers end up repeating parts of this logic just to find out why settlement was refused.

The need is a reason that comes out of the same evaluation, not a second copy of the rules. If I added a separate "why" method that re-implemented the checks, the two could drift apart, and a later change to the tender limit or the duplicate rule would only be made in one of them. So I move the logic into one private method, `Settle`, that returns the identifiers and also reports a refusal through an out parameter. `SettlingPaymentIds` becomes a thin wrapper that discards the reason, and a new public `SettlementRefusalFor` discards the identifiers and returns only the reason, or null when the order settles. Callers keep calling `SettlingPaymentIds` with no visible difference.

The reasons are a nested enum `SettlementRefusal` on the record. Nesting keeps it next to `MaxTenders` and makes clear it describes this record's settlement rule, not a general order status. Its members are `OtherOrder`, `NotCompleted`, `NoTenders`, `TooManyTenders`, `MissingPaymentId` and `DuplicatePaymentId`. The present single condition does not order its tests in any way that matters, because any failure gives null. A reason does need an order, so I pick the natural one: identity first, then lifecycle state, then the raw tender count, then identifier quality. An order that is both the wrong one and not completed reports `OtherOrder`. Reporting the mismatch first is the safer choice, because nothing else about a foreign order should be acted on.

The first four checks fit in one conditional chain whose last branch is `(SettlementRefusal?)null`. The cast gives the whole chain a nullable enum type, so it compiles without relying on target typing. If that chain yields a reason, `Settle` returns null at once, as today. The identifier filtering stays exactly as it is. It then splits into two tests so each one can set its own reason: a shorter filtered list means `MissingPaymentId`, and a distinct count below the list count means `DuplicatePaymentId`. The existing comments move with their checks. The note that the count is taken on the raw list, so eleven entries fail even if some are null, still holds, because `TooManyTenders` is tested on `TenderPaymentIds.Count` before any filtering.

Two examples for a completed order whose id matches the request. With tenders `["p1", null]`, the present code drops the null, sees 1 against 2 and returns null. The new `SettlingPaymentIds` also returns null, and `SettlementRefusalFor` returns `MissingPaymentId`. With `["p1", "p1"]`, both identifiers survive filtering, but the distinct count is 1 against 2. The present code returns null, and so does the new wrapper. The reason is `DuplicatePaymentId`. With `["p1", "p2"]`, both methods agree: the identifiers come back as a two-item list, and the reason is null.

Some cases overlap. For `["p1", null, "p1"]` the missing-identifier test runs first, because the filtered count of 2 differs from 3, so the reason is `MissingPaymentId`, not `DuplicatePaymentId`. An empty list on a completed order reports `NoTenders`, not `MissingPaymentId`, because the count test runs before filtering. A list of eleven entries reports `TooManyTenders` whatever they contain.

`CancellableVersion` still conflates a missing `Version` with an order that cannot be cancelled. That is a separate question about cancellation, so I leave it alone here. I also update the record's summary, so it states that a refused settlement can now be explained.

Tests should pin down that `SettlingPaymentIds` returns the same value as before for every case: a wrong id, each non-completed state, zero tenders, eleven tenders, a null, an empty string, a duplicate and a clean list. They should also check that `SettlementRefusalFor` is null exactly when `SettlingPaymentIds` is not null. Finally, the precedence cases above should be fixed in place, so that a later reordering of the checks is noticed.

@@ -7,7 +7,8 @@
 using System.Linq;
 
 /// <summary>
-/// An order and its settlement tenders. Tenders are listed exactly as received: identifier conditions set by the caller are applied by the typed queries.
+/// An order and its settlement tenders. Tenders are listed exactly as received: identifier conditions set by the caller are applied by the typed queries,
+/// and a refused settlement can be explained by the first condition it fails.
 /// </summary>
 internal sealed record SquareOrder(
     string Id,
@@ -18,6 +19,24 @@
     /// <summary>The most tenders a single order may carry.
     /// </summary>
     public const int MaxTenders = 10;
+    /// <summary>
+    /// Why an order does not settle the requested payment, taken from the first condition it fails.
+    /// </summary>
+    public enum SettlementRefusal
+    {
+        /// <summary>The order is not the one requested.</summary>
+        OtherOrder,
+        /// <summary>The order is not completed.</summary>
+        NotCompleted,
+        /// <summary>The order carries no tenders.</summary>
+        NoTenders,
+        /// <summary>The order carries more than <see cref="MaxTenders"/> tenders.</summary>
+        TooManyTenders,
+        /// <summary>A tender has a null or empty payment identifier.</summary>
+        MissingPaymentId,
+        /// <summary>Two tenders share a payment identifier.</summary>
+        DuplicatePaymentId,
+    }
     /// <summary>
     /// The lifecycle state typed.
     /// </summary>
@@ -33,11 +52,27 @@
     /// <summary>
     /// Every tender identifier, and only for a completed order whose tenders are all present and distinct.
     /// </summary>
-    public IReadOnlyList<string>? SettlingPaymentIds(string requestedId)
+    public IReadOnlyList<string>? SettlingPaymentIds(string requestedId) =>
+        Settle(requestedId, out _);
+
+    /// <summary>
+    /// Why <see cref="SettlingPaymentIds"/> returns null for the requested order, or null when the order settles.
+    /// </summary>
+    public SettlementRefusal? SettlementRefusalFor(string requestedId)
+    {
+        Settle(requestedId, out var refusal);
+        return refusal;
+    }
+
+    private IReadOnlyList<string>? Settle(string requestedId, out SettlementRefusal? refusal)
     {
         // The count is taken on the raw list, so eleven entries fail even if some are null.
-        if (!IsFor(requestedId) || Kind != SquareOrderState.Completed
-            || TenderPaymentIds.Count is > MaxTenders or 0)
+        refusal = !IsFor(requestedId) ? SettlementRefusal.OtherOrder
+            : Kind != SquareOrderState.Completed ? SettlementRefusal.NotCompleted
+            : TenderPaymentIds.Count == 0 ? SettlementRefusal.NoTenders
+            : TenderPaymentIds.Count > MaxTenders ? SettlementRefusal.TooManyTenders
+            : (SettlementRefusal?)null;
+        if (refusal is not null)
         {
             return null;
         }
@@ -48,13 +83,21 @@
             .OfType<string>()
             .Where(id => !string.IsNullOrEmpty(id))
             .ToList();
+        if (ids.Count != TenderPaymentIds.Count)
+        {
+            refusal = SettlementRefusal.MissingPaymentId;
+            return null;
+        }
 
         // Duplicates also yield null, e.g. ["p1", "p1"] holds two entries but only one distinct
         // id.
-        return ids.Count != TenderPaymentIds.Count
-            || ids.Distinct(StringComparer.Ordinal).Count() != ids.Count
-            ? null
-            : ids;
+        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count)
+        {
+            refusal = SettlementRefusal.DuplicatePaymentId;
+            return null;
+        }
+
+        return ids;
     }
 
     // The version the cancellation must be accepted against. Present only on an open or draft order without tenders.
